When a fish monger warning is on screen and a warning for the other side arrives, the alert switches straight to the new direction. The first warning disappears mid-hold without its fade, so the player can miss that a fish monger is also coming from the first side. Instead, the running alert should fade out normally and the other direction should then be shown for its full duration. Its sound plays when it actually appears. Stopping or hiding the alert should also cancel any direction still waiting, so nothing pops up afterwards.

Today the whole alert is driven by one counter, f_alertTimeCount. StartAlert plays the sound, makes the common sprite and one directional sprite visible at full alpha, and hides the other directional sprite. It then loads the counter with ALERT_TIME_MAX, which is 60. OnUpdate counts down, starts a five-step alpha fade when the counter reaches 5, and hides all three sprites at 0. Stop clamps the counter to 6 so the fade still runs.

The gap is in what StartAlert does when a request arrives while the other direction is still on screen. It overwrites the directional sprites on the spot. Gimmick code calls StartAlert with both Left and Right, so two fish mongers coming from opposite sides at nearly the same time is a real situation.

Take StartAlert(Left), then StartAlert(Right) twenty updates later, when the counter stands at 40. The left sprite is hidden at once with no fade, the right sprite appears at alpha 255, and the counter goes back to 60. The left warning lasted only twenty updates and simply vanished. The two directional sprites sit at the same x 0, y -300 spot, so they cannot both be shown. Only one direction can be told to the player at any moment.

Showing both directions side by side would mean moving the sprites, which changes how every single-direction alert looks. I want to keep the layout and the timing of ordinary alerts as they are. A sequence is the natural fix. The direction on screen is cut down to its fade, as Stop already does, and the new direction is shown on the update where the old one is hidden. The counter logic already has a clean end point at 0 where all three sprites go invisible, so the waiting direction can start right there.

With only two directions, one waiting slot is enough. A waiting direction always differs from the one on screen, so a second request for it just rewrites the same value. I keep three fields. f_currentType records what is on screen. f_hasPending says something is waiting, and f_pendingType says which direction. f_currentType only matters while the counter is above 0, and StartAlert checks the counter first, so its default value never leads to a wrong choice.

StartAlert becomes a small decision. If an alert is running and the requested type differs from f_currentType, it queues the type, shortens the running alert and returns. If an alert is running for the same direction while the other one waits, it returns without doing anything. That direction is already visible, and restarting it to 60 would only push the waiting direction back. In every other case it shows the alert exactly as today. This includes an idle alert and a repeated request for the same direction with nothing queued, where the full 60-update restart stays. The showing itself moves into a private ShowAlert that holds the old body of StartAlert and also records f_currentType.

The sound call moves into ShowAlert as well. For a queued direction, the sound plays when its sprite appears, not when it is asked for, so sound and picture stay together. A request that is ignored because its direction is already showing plays no sound. Both are changes a player can notice, so the task names them.

The shortening logic is needed in two places now, Stop and the queue path, so it goes into a private CutToFade. I also name the magic 5 as ALERT_FADE_TIME. It is used as the fade trigger, as the fade length in the three SetAlpha calls, and as ALERT_FADE_TIME + 1 for the clamp. The values do not change: the fade still starts at 5 and lasts 5 steps, and the clamp is still 6. The comment on why the clamp is 6 and not 5 moves with the code into CutToFade.

OnUpdate gains one step. After hiding all three sprites at 0, it checks f_hasPending, clears it and calls ShowAlert with the waiting type. That sets the counter to 60 in the same update. The following check for a counter equal to ALERT_FADE_TIME then sees 60 and does not start a fade on the fresh alert. The order of those two checks matters, and I keep the hide-and-follow block before the fade check as it stands today.

Stop and SetInvisible both clear f_hasPending. Stop means the warning should go away. Without clearing, a queued direction would pop up right after the fade that Stop just forced. SetInvisible hides the sprites but leaves the counter running. If a direction stayed queued, it would appear when that countdown reaches 0, which is the opposite of what a caller hiding the alert expects. The comment in SetInvisible gets a sentence about this.

Here is the earlier example under the new code. StartAlert(Right) at counter 40, with Left on screen, sets f_pendingType to Right and clamps the counter to 6. The next update makes it 5 and the three sprites start fading. Five updates later the counter hits 0, everything is hidden, and Right appears at full alpha with the sound and a counter of 60. The player sees the left warning fade properly and then gets a full-length right warning.

If the second request comes while the first alert is already fading, say at counter 3, CutToFade leaves the counter alone because it is not above 6. Right then follows three updates later. If the second request comes with the counter at 0, the alert is idle and Right is shown at once, as before.

The header comment at the top of the file describes StartAlert, OnUpdate, Stop and SetInvisible. It has to describe the queue, the named fade length and the fact that Stop and SetInvisible drop a queued direction. The comment above the counter reload in ShowAlert also changes. A repeated call restarts the 60-update duration only for the same direction with nothing queued.

A test should pin down several things. A single StartAlert still hides everything exactly 60 updates later, and the fade starts on the 55th. A same-direction repeat with nothing waiting still resets to 60. A different-direction request at counter 40 produces a fade, then the other sprite for 60 more updates. Stop or SetInvisible between the request and the hand-over leaves all sprites hidden once the counter reaches 0. A same-direction request while the other direction waits does not raise the counter.

@@ -1,10 +1,13 @@
 /*
  * Shows a pause-UI warning made of one common alert sprite plus one directional sprite, holds it
  * for a fixed number of updates, then fades and hides it. StartAlert shows the sprites at full
- * alpha and loads f_alertTimeCount with ALERT_TIME_MAX. OnUpdate counts that value down, starts a
- * 5-step alpha fade when it reaches 5 and hides all three sprites at 0. Stop shortens a running
- * alert so the fade still plays, and SetInvisible hides the sprites at once. OnAwake must create
- * the sprites before OnStart configures them.
+ * alpha and loads f_alertTimeCount with ALERT_TIME_MAX. When the other direction is already on
+ * screen, StartAlert instead cuts the running alert down to its fade and queues the new
+ * direction, which is shown on the update that hides the old one. OnUpdate counts the value down,
+ * starts an ALERT_FADE_TIME-step alpha fade when it reaches ALERT_FADE_TIME and hides all three
+ * sprites at 0. Stop shortens a running alert so the fade still plays, and SetInvisible hides the
+ * sprites at once; both drop a queued direction. OnAwake must create the sprites before OnStart
+ * configures them.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
     //! アラート
     private const int ALERT_TIME_MAX = 60;
+    /// <summary>
+    /// Number of updates the closing alpha fade lasts; the fade starts when the counter reaches
+    /// this value.
+    /// </summary>
+    private const int ALERT_FADE_TIME = 5;
 
     //! 魚屋さん来るよ
     private const int SPRITE_ALERT = 0;
@@ -38,6 +46,21 @@
 
     //! アラートカウンタ
     private int f_alertTimeCount;
+
+    /// <summary>
+    /// Direction of the alert on screen; only meaningful while f_alertTimeCount is above 0.
+    /// </summary>
+    private FishAlertType f_currentType;
+
+    /// <summary>
+    /// True while an alert for the other direction waits for the current one to finish.
+    /// </summary>
+    private bool f_hasPending;
+
+    /// <summary>
+    /// Direction of the waiting alert; only meaningful while f_hasPending is true.
+    /// </summary>
+    private FishAlertType f_pendingType;
 
     //! 初期化.
     public FishMongerAlert()
@@ -106,15 +129,25 @@
                 f_sprites[SPRITE_ALERT].SetVisible(false);
                 f_sprites[SPRITE_LEFT].SetVisible(false);
                 f_sprites[SPRITE_RIGHT].SetVisible(false);
+
+                // A direction queued while the previous alert was on screen follows straight
+                // away, so the player is still warned about both sides. ShowAlert reloads the
+                // counter, so the fade check below does not fire on the fresh alert.
+                if (f_hasPending)
+                {
+                    f_hasPending = false;
+                    ShowAlert(f_pendingType);
+                }
             }
 
-            // From 60, the count reaches 5 on the 55th update and starts a fade over 5 steps, then
-            // reaches 0 on the 60th update, where the sprites are hidden.
-            if (f_alertTimeCount == 5)
+            // From ALERT_TIME_MAX (60), the count reaches ALERT_FADE_TIME (5) on the 55th update
+            // and starts a fade over 5 steps, then reaches 0 on the 60th update, where the sprites
+            // are hidden.
+            if (f_alertTimeCount == ALERT_FADE_TIME)
             {
-                f_sprites[SPRITE_ALERT].SetAlpha(0.0f, 5, Sprite.InterpolationMode.Sub);
-                f_sprites[SPRITE_LEFT].SetAlpha(0.0f, 5, Sprite.InterpolationMode.Sub);
-                f_sprites[SPRITE_RIGHT].SetAlpha(0.0f, 5, Sprite.InterpolationMode.Sub);
+                f_sprites[SPRITE_ALERT].SetAlpha(0.0f, ALERT_FADE_TIME, Sprite.InterpolationMode.Sub);
+                f_sprites[SPRITE_LEFT].SetAlpha(0.0f, ALERT_FADE_TIME, Sprite.InterpolationMode.Sub);
+                f_sprites[SPRITE_RIGHT].SetAlpha(0.0f, ALERT_FADE_TIME, Sprite.InterpolationMode.Sub);
             }
         }
     }
@@ -122,6 +155,29 @@
     //! 開始.
     public void StartAlert(FishAlertType type)
     {
+        // While the other direction is on screen its warning is not thrown away: it is cut down
+        // to its fade and the new direction is shown once it has been hidden.
+        if (f_alertTimeCount > 0 && type != f_currentType)
+        {
+            f_hasPending = true;
+            f_pendingType = type;
+            CutToFade();
+            return;
+        }
+        // The direction on screen is asked for again while the other one waits. It is already
+        // being shown, and restarting it would only hold back the waiting direction.
+        if (f_alertTimeCount > 0 && f_hasPending)
+        {
+            return;
+        }
+        ShowAlert(type);
+    }
+
+    //! 表示.
+    private void ShowAlert(FishAlertType type)
+    {
+        // The sound plays when the alert actually appears, which for a queued direction is after
+        // the previous alert has been hidden.
         soundPlayer.PlaySeOneShot("se_fish");
         // Any value other than Left is shown as the right-hand alert.
         if (type == FishAlertType.Left)
@@ -138,19 +194,31 @@
         }
         f_sprites[SPRITE_ALERT].SetVisible(true);
         f_sprites[SPRITE_ALERT].SetAlpha(255.0f, 0, Sprite.InterpolationMode.Linear);
-        // Calling StartAlert again during an alert restarts the full 60-update duration.
+        f_currentType = type;
+        // Calling StartAlert again for the direction on screen, with nothing queued, restarts the
+        // full 60-update duration.
         f_alertTimeCount = ALERT_TIME_MAX;
     }
 
     //! 終了.
     public void Stop()
     {
-        // The count is set to 6, not 5, because the next update decrements it to 5 and so still
-        // triggers the fade. Counts at or below 6 are left alone, so an alert that is already
-        // fading or idle is not changed.
-        if (f_alertTimeCount > 6)
-        {
-            f_alertTimeCount = 6;
+        // A queued direction is dropped as well, so nothing pops up after the fade.
+        f_hasPending = false;
+        CutToFade();
+    }
+
+    /// <summary>
+    /// Shortens a running alert so that its fade still plays.
+    /// </summary>
+    private void CutToFade()
+    {
+        // The count is set to ALERT_FADE_TIME + 1 (6), not 5, because the next update decrements
+        // it to 5 and so still triggers the fade. Counts at or below 6 are left alone, so an alert
+        // that is already fading or idle is not changed.
+        if (f_alertTimeCount > ALERT_FADE_TIME + 1)
+        {
+            f_alertTimeCount = ALERT_FADE_TIME + 1;
         }
     }
 
@@ -158,7 +226,9 @@
     public void SetInvisible()
     {
         // The counter is left as it is, so a running countdown still reaches its fade and hide
-        // steps.
+        // steps. A queued direction is dropped so that it does not appear when that countdown
+        // ends.
+        f_hasPending = false;
         f_sprites[SPRITE_ALERT].SetVisible(false);
         f_sprites[SPRITE_LEFT].SetVisible(false);
         f_sprites[SPRITE_RIGHT].SetVisible(false);
